The SharePoint browser tree uses one class for both list nodes and folder nodes. Each part of it (label and icon, drag data, context menu, child loading) works out separately which of the two it is dealing with. To learn what a folder node does, a maintainer has to read all of those branches, and a change meant for one kind of node can easily disturb the other. Gather the behaviour of each kind of node in one place. Users must see no difference in text, icons, dragging, menus, folder order or error dialogs, and existing code that creates or reads these nodes must keep working unchanged.

ListItem is really two nodes in one class. The constructors record which one was built in _nodeType, and the rest of the class keeps asking about it. InitializeNameImage compares it with SPObjectType.Folder, DragData calls Equals against SPObjectType.List, and QueryMenu and OnLoadItems each compare it with SPObjectType.List again. The drag permission is a fifth answer to the same question, given in the two constructors.

None of those branches is wrong today. The trouble is that the knowledge is spread out. The fact that a folder carries no drag data follows from a condition in DragData and is repeated as a comment in the folder constructor. The fact that the refresh verb exists only for lists is explained on the field and enforced in QueryMenu. Anyone altering one of these has to find its partners by reading the whole class.

I want two small objects, one describing a list node and one describing a folder node, each answering the same four questions: how the node is set up, what it yields when dragged, which verbs it adds, and which children it has. A private nested interface, INodeKind, states the questions, and ListKind and FolderKind answer them. Each constructor already knows which kind it is building, so it picks the object once and nothing later has to branch on the type.

The obvious alternative is to split the class into two public subclasses. I decide against that because ListItem is the type other code works with: ListRoot builds list nodes with new ListItem and three arguments, and the folder constructor is public as well. Subclasses would either break those constructors or leave them producing a half-configured base object. Nested classes keep the outer shape as it is, and they can read the private fields of ListItem without widening anything.

I also consider an abstract base class whose defaults suit a folder. It would be slightly shorter, but a further kind of node could then silently inherit having no children or no menu. With an interface, the compiler demands an answer to every question. The cost is three nearly empty methods on FolderKind, and I find those useful, since they say outright that a folder has no drag data, no verbs and no children.

The node is passed to each method rather than stored in the kind object. That matters for the list, because ListInstance has an internal setter and the value can change after construction. DragData reads _listInstance at the moment of use today, and ListKind does the same through the node it is handed. A copy taken in the constructor could go stale, and I would rather not introduce that possibility.

Setup needs care with AllowQuery. The present code only ever assigns false to it: always for a folder, and for a list when Folders is null or has length zero. It never assigns true, so a list with folders keeps whatever the base class gave it. I keep that one-sided assignment instead of turning it into a computed boolean, because a computed value would start writing true where nothing is written now. AllowDrag moves into the same method and is still the last thing set.

Ordering in the list constructor still matters. The label and the folder check read _listInstance, so the list has to be stored before InitializeNode runs, and the comment there should say exactly that. For a folder, _folder has to be in place first for the same reason. _nodeType is still assigned, because NodeType reports it publicly, but it no longer steers anything inside the class, and its comment has to change accordingly.

Child loading is the part where a careless rewrite would alter behaviour. OnLoadItems adds folders one by one, so if creating a child fails midway, the earlier ones remain and the error dialog appears. If CreateChildren filled a list and returned it, such a failure would leave the node empty instead. I therefore write it as an iterator: each child is created when the loop asks for it and is added before the next one is created. The enumeration happens inside the existing try block, so errors still reach the same catch.

Take a list titled Tasks whose folders are Beta and Alpha. Today the node shows Tasks, AllowDrag is true, the menu gets the refresh verb, and the first expansion adds Alpha and then Beta, each with its ListInstance set to the parent. With the new arrangement ListKind sets the same text and the same flag, adds the same verb, and yields Alpha and then Beta from the same OrderBy on Name, with the same parent attached. A second expansion finds Items.Count at 2 and adds nothing in either version.

Now take the folder Alpha itself. Today the text is Alpha, AllowQuery and AllowDrag are false, DragData falls through to null, and QueryMenu adds nothing. FolderKind gives those same answers directly. One small internal difference is that OnLoadItems now looks at Items.Count for a folder too, where the type check used to stop it first. The loop then runs over an empty sequence, so the folder still gets no children. Reading the count is probably harmless, since list nodes already do it on every load.

The null cases carry over as well. A list whose Folders is null is marked as not queryable, and if loading is invoked anyway the iterator ends at once, matching the present guard. If the ListInstance of a list node is later set to null, DragData returns null today because of the first half of its condition, and ListKind keeps that check ahead of building the ValueTypePart. The try and catch around drag data stay in the property, so errors are still only written to debug output.

A few comments would become false and have to follow. The note on the refresh verb says QueryMenu decides when to add it, while the notes on the list field and on the ListInstance setter both credit OnLoadItems with attaching the parent list. All of these now point to ListKind. InitializeNameImage has no work left and goes away; it is private, so only the two constructors are affected.

Tests should pin down the visible contract, not the nested classes. For a list node with folders given out of order, I would check the text, the drag flag, the single verb, the sorted children and the parent list on each child, and then load again to confirm nothing is duplicated. For a folder node I would check null drag data, no verbs and no children. A list with a null folder array and one with an empty array should both load without children and have AllowQuery set to false.

@@ -36,8 +36,8 @@
     private SharePointBrowserPlugin _sharepointPlugin;
     private Browser _spBrowser;
     /// <summary>
-    /// Created only by the list constructor, so it stays null for folder nodes; this is why
-    /// QueryMenu adds it only when the node is a list.
+    /// Created only by the list constructor, so it stays null for folder nodes; this is why only
+    /// ListKind adds it to the menu.
     /// </summary>
     private ObjectBrowserVerb _refreshMenuItem;
     /// <summary>
@@ -45,15 +45,18 @@
     /// </summary>
     private K2SPFolder _folder;
     /// <summary>
-    /// Set by the constructor for list nodes, and through ListInstance by OnLoadItems for folder
+    /// Set by the constructor for list nodes, and through ListInstance by ListKind for folder
     /// children.
     /// </summary>
     private K2SPList _listInstance;
     /// <summary>
-    /// Fixed at construction; it decides whether _folder or _listInstance drives the label, icon,
-    /// menu, drag and child loading.
+    /// Fixed at construction and reported through NodeType; the behaviour itself is in _kind.
     /// </summary>
     private SPObjectType _nodeType;
+    /// <summary>
+    /// Fixed at construction; it supplies the label, icon, menu, drag data and children.
+    /// </summary>
+    private INodeKind _kind;
 		#endregion
 		
 		#region Constructors
@@ -68,10 +71,9 @@
 
       _refreshMenuItem = new ObjectBrowserVerb(Resource.actionRefresh, new EventHandler(this.Refresh_Click));
 
-      // Must run after _nodeType and _listInstance are set, because it reads both to choose the
-      // text and icon.
-      InitializeNameImage();
-      AllowDrag = true;
+      _kind = new ListKind();
+      // Must run after _listInstance is set, because the text is read from it.
+      _kind.InitializeNode(this);
     }
 
     public ListItem(SharePointBrowserPlugin Plugin, Browser Browser, K2SPFolder Folder)
@@ -83,9 +85,8 @@
 
       _folder = Folder;
 
-      InitializeNameImage();
-      // DragData also returns null for folders, so a folder never carries drag data.
-      AllowDrag = false;
+      _kind = new FolderKind();
+      _kind.InitializeNode(this);
     }
 		#endregion
 
@@ -107,16 +108,7 @@
         try
         {
           // We will only be dragging valuefields
-          if (_listInstance != null && _nodeType.Equals(SPObjectType.List))
-          {
-            // The list title travels as a plain value, e.g. a list titled Tasks drops as the text
-            // Tasks.
-            var vtPart = new ValueTypePart(this._listInstance.Title);
-
-            return vtPart.CloneToStream();
-          }
-
-          return null;
+          return _kind.CreateDragData(this);
         }
         catch (Exception err)
         {
@@ -147,7 +139,7 @@
       {
         return _listInstance;
       }
-      // Internal so that only code in this assembly, such as OnLoadItems, can attach the parent
+      // Internal so that only code in this assembly, such as ListKind, can attach the parent
       // list to a folder node.
       internal set
       {
@@ -166,31 +158,6 @@
 
 		#region Methods
 
-    private void InitializeNameImage()
-    {
-      // Get the label
-      if (_nodeType == SPObjectType.Folder)
-      {
-        this.Text = _folder.Name;
-        this.AllowQuery = false;
-        this.Image = new ObjectBrowserImage(Properties.Resources.ADContainer);  
-      }
-      else
-      {
-        // A list with no folders, whether the array is null or empty, is marked not queryable, so
-        // it is not asked to load children.
-        if (_listInstance.Folders == null || _listInstance.Folders.Length == 0)
-        {
-          this.AllowQuery = false;
-        }
-        
-        this.Text = _listInstance.Title;
-        this.Image = new ObjectBrowserImage(Properties.Resources.Document_library);  
-      }
-
-      
-    }
-
     private void Refresh_Click(object sender, EventArgs e)
     {
       this.Refresh();
@@ -198,10 +165,7 @@
 
     public override void QueryMenu(QueryMenuEventArgs e)
     {
-      if (_nodeType == SPObjectType.List)
-      {
-        e.Verbs.Add(this._refreshMenuItem);
-      }
+      _kind.AddVerbs(this, e);
     }
 
     /// <summary>
@@ -212,18 +176,11 @@
     {
       try
       {
-        if (_nodeType == SPObjectType.List && Items.Count <= 0)
-        {
-          // Lists without a folder array simply get no children.
-          if (_listInstance.Folders != null)
+        if (Items.Count <= 0)
+        {
+          foreach (var child in _kind.CreateChildren(this))
           {
-            foreach (var item in this._listInstance.Folders.OrderBy(x => x.Name))
-            {
-              ListItem li = new ListItem(_sharepointPlugin, _spBrowser, item);
-              // Folder children receive the parent list so their ListInstance is not null.
-              li.ListInstance = _listInstance;
-              Items.Add(li);
-            }
+            Items.Add(child);
           }
         }
       }
@@ -245,5 +202,101 @@
 
 		#endregion
 
+		#region Node kinds
+
+    /// <summary>
+    /// Everything that differs between a list node and a folder node. The node is passed in, so its
+    /// list is always read at the time of use.
+    /// </summary>
+    private interface INodeKind
+    {
+      void InitializeNode(ListItem node);
+      object CreateDragData(ListItem node);
+      void AddVerbs(ListItem node, QueryMenuEventArgs e);
+      IEnumerable<ListItem> CreateChildren(ListItem node);
+    }
+
+    private sealed class ListKind : INodeKind
+    {
+      public void InitializeNode(ListItem node)
+      {
+        // A list with no folders, whether the array is null or empty, is marked not queryable, so
+        // it is not asked to load children.
+        if (node._listInstance.Folders == null || node._listInstance.Folders.Length == 0)
+        {
+          node.AllowQuery = false;
+        }
+
+        node.Text = node._listInstance.Title;
+        node.Image = new ObjectBrowserImage(Properties.Resources.Document_library);
+        node.AllowDrag = true;
+      }
+
+      public object CreateDragData(ListItem node)
+      {
+        if (node._listInstance == null)
+        {
+          return null;
+        }
+
+        // The list title travels as a plain value, e.g. a list titled Tasks drops as the text
+        // Tasks.
+        var vtPart = new ValueTypePart(node._listInstance.Title);
+
+        return vtPart.CloneToStream();
+      }
+
+      public void AddVerbs(ListItem node, QueryMenuEventArgs e)
+      {
+        e.Verbs.Add(node._refreshMenuItem);
+      }
+
+      // Yields the children one at a time, so those created before a failure are already added.
+      public IEnumerable<ListItem> CreateChildren(ListItem node)
+      {
+        // Lists without a folder array simply get no children.
+        if (node._listInstance.Folders == null)
+        {
+          yield break;
+        }
+
+        foreach (var item in node._listInstance.Folders.OrderBy(x => x.Name))
+        {
+          ListItem li = new ListItem(node._sharepointPlugin, node._spBrowser, item);
+          // Folder children receive the parent list so their ListInstance is not null.
+          li.ListInstance = node._listInstance;
+          yield return li;
+        }
+      }
+    }
+
+    private sealed class FolderKind : INodeKind
+    {
+      public void InitializeNode(ListItem node)
+      {
+        node.Text = node._folder.Name;
+        node.AllowQuery = false;
+        node.Image = new ObjectBrowserImage(Properties.Resources.ADContainer);
+        node.AllowDrag = false;
+      }
+
+      public object CreateDragData(ListItem node)
+      {
+        return null;
+      }
+
+      public void AddVerbs(ListItem node, QueryMenuEventArgs e)
+      {
+        // Folders have no menu verbs.
+      }
+
+      public IEnumerable<ListItem> CreateChildren(ListItem node)
+      {
+        return Enumerable.Empty<ListItem>();
+      }
+    }
+
+		#endregion
+
 	}
 }
